Pressing elsewhere on the screen and dragging across the tool panel's bottom strip makes the panel swap its buttons as if the strip itself had been pressed. Only a press that begins on the strip should count, so that unrelated drags leave the buttons alone.

Update decides whether the bar is held from the current frame alone. If the mouse or a touch is down, isHoveringBar becomes whatever the 32-pixel rectangle says about Input.PointerPosition. Nothing remembers where the press began, so a drag that merely crosses the strip looks the same as a deliberate press on it. The button choice in Update depends on that flag, so buttons get shown and hidden under a pointer that is busy with something else. LevelEditor owns this panel as its tools, next to a board, so long drags near it are probably common.

Take PositionX 0, PositionY 100, Width 300 and Height 200, which puts the strip at y 268 up to but not including 300. A press at (50, 50) dragged to (50, 280) gives true on arrival today; with the new condition it gives false, because the first frame of that press was outside. A press that starts at (50, 280) gives true both before and after.

I need two pieces of state: whether the pointer was down on the previous Update, and whether the current press started on the strip. A single flag that latches off as soon as the pointer is outside would be shorter, but it would also change a press that starts on the strip, slips to y 250 and comes back. That press reads true, false, true today, and I want to keep it so. The rectangle is still built after base.Update, so a panel that moves is measured at its new position.

Mouse and touch stay combined, so switching from one to the other without a gap remains one press. If Update is skipped while the panel is disabled, which still has to be checked, the remembered state may be one press old until the first frame with the pointer up. A test should pin down the outside-to-strip drag, a direct press, the slip out and back, and a fresh strip press after releasing an outside drag.

@@ -5,8 +5,8 @@
  * it has to run before Update or SetHudValue touch them. Every tick goes through RaiseWithSound,
  * which plays a sound, raises Changed and then raises the matching specific event. Update and
  * SetMenuVisible use SwapButtons to show and enable some buttons while hiding and disabling
- * others. In Update the choice depends on whether the pointer is held down inside the panel's
- * bottom strip.
+ * others. In Update the choice depends on whether a press that began in the panel's bottom strip
+ * is still held there.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -29,9 +29,20 @@
 
 	/// <summary>
 	/// Recomputed on every Update and never carried between frames. It is true only while the mouse
-	/// or a touch is down and the pointer lies in the panel's bottom 32-pixel strip.
+	/// or a touch is down, the press began in the panel's bottom 32-pixel strip and the pointer
+	/// lies in that strip now.
 	/// </summary>
 	private bool isHoveringBar;
+
+	/// <summary>
+	/// Whether the mouse or a touch was down on the previous Update; used to spot a new press.
+	/// </summary>
+	private bool wasPointerDown;
+
+	/// <summary>
+	/// Decided on the first frame of a press and kept until the next press begins.
+	/// </summary>
+	private bool pressStartedOnBar;
 
 	/// <summary>
 	/// Backing list for Pressed, raised by OnPressedTicked. It is null while nobody is subscribed,
@@ -741,17 +752,24 @@
 		// The base update runs first, so any position or size change it makes is already in place
 		// when the strip rectangle below is built.
 		base.Update(b);
-		if (Input.IsMouseDown() || Input.IsTouchDown())
+		bool isPointerDown = Input.IsMouseDown() || Input.IsTouchDown();
+		if (isPointerDown)
 		{
 			// The strip spans the full panel width and its bottom 32 pixels. For example, with
 			// PositionY 100 and Height 200 it covers y from 268 up to but not including 300, since
 			// Rectangle.Contains excludes the right and bottom edges.
-			isHoveringBar = new Rectangle(PositionX, PositionY + Height - 32, Width, 32).Contains(Input.PointerPosition);
+			bool isOverBar = new Rectangle(PositionX, PositionY + Height - 32, Width, 32).Contains(Input.PointerPosition);
+			if (!wasPointerDown)
+			{
+				pressStartedOnBar = isOverBar;
+			}
+			isHoveringBar = pressStartedOnBar && isOverBar;
 		}
 		else
 		{
 			isHoveringBar = false;
 		}
+		wasPointerDown = isPointerDown;
 		// Because both branches below set the flag back to true, clearing it here has no effect
 		// that outlasts this call.
 		if (resetPending)
